The starter pack is meant to be given once, but its flag is only set after all three goods are granted, and nothing forces it to disk. If the app dies or a grant fails partway, the next store initialization starts over and hands out goods the player already has.

Make the pack arrive complete and only once, resuming where it stopped. Players whose flag is already set must get nothing new.

CurrencyEvent listeners also shouldn't react to a half-given pack: balance changes raised during the handover should reach them as one notification when it ends.

GiveStarterPack checks Prefs.FIRST_START_SOOMLA, gives 5 of each of three goods, and then sets the flag to 1. The flag is the only memory of the whole operation, and it is written last. Anything that stops the method before that line leaves goods in the player's inventory with no trace that they came from the pack.

There are two ways to fall into that gap. The first is an interruption between grants: the process is killed, or one of the GiveGood calls throws. The second is quieter. PlayerPrefs.SetInt changes the value in memory, and Unity normally writes preferences out when the application quits cleanly. A mobile app is often killed instead, so even a run that reaches the last line can lose the flag, while the store balances are probably already in the store's own storage.

Take a new player with 0 of everything, and let the process die right after the first grant. Today the balances are 5, 0, 0 and the flag is missing. The next initialization sees 0 for the flag, starts from the top, and ends at 10, 5, 5. If the kill comes after all three grants but before preferences reach the disk, the result is 10, 10, 10. A third good that always fails to grant is worse still, because the first two goods gain 5 more at every start.

Setting the flag first would be the cheapest fix, but it only swaps the error: a player interrupted early would then never receive the rest of the pack. Adding just a PlayerPrefs.Save after the flag covers the lost write and nothing else. I want progress kept per good, so that each good can be settled independently of the others.

A plain done marker per good still has a hole, since the grant and the marker live in two separate stores and the process can die between the two writes. So before granting I record the balance the good should reach, which is its current balance plus the pack amount. On a later start I compare that target with the actual balance and give only what is missing. Once the grant returns, the entry becomes STARTER_GOOD_DONE, and every step is saved immediately.

With the same player under the new lines, the first good gets a target of 5, is granted 5, and is marked -1. If the process dies there, the next start skips it, gives 5 to each of the other two, and ends at 5, 5, 5. If it dies after the grant but before the marker, the entry still says 5 and the balance is 5, so the missing amount is 0 and the good is simply marked done. If it dies before the grant, the entry says 5, the balance is 0, and the full 5 are given.

The done marker is needed alongside the target. Suppose the second good fails and the session carries on, and the player spends two of the first good. Judged by target alone, the first good would look short by 2 at the next start and be topped up. With -1 stored, it is left alone regardless of what the player does with it.

A missing entry reads as 0, just like the existing flag, and a target can never be 0 because 5 is added to a balance that is not negative. That lets one integer per good carry all three states without a separate key check. I also cap the missing amount at the pack amount. If a grant throws and the player then drops below the starting balance, the raw difference could exceed 5, and the pack should never give more than it promises.

One small inexactness remains, and I accept it. If the store throws during a grant and the player then acquires one unit of that good elsewhere, the next start counts that unit toward the target and gives 4. That requires a failed grant followed by the player gaining that good some other way in the same session, and the error is bounded by the pack size. Removing it would mean tracking every balance change against pending grants, which is too much machinery for this.

The existing flag keeps its key and its meaning. When every good is settled, I remove the per-good entries and set the flag to 1 in the same save, so a finished player carries the same single value as before. Anyone whose flag is already 1 returns at the top and touches nothing. A player without the flag and without entries is treated as new, which is what happens today too.

Notifications belong to this problem as well. onGoodBalanceChanged calls OnCurrencyBalanceChanged, which raises CurrencyEvent through the base class. If the store delivers its events synchronously, listeners run in the middle of the pack, see one good out of three, and, if one of them throws, abort the handover. I therefore hold the raise while goods are being given and release it in a finally block once the handover ends. On the normal path, the flag has been saved by then.

The hold goes in the OnCurrencyBalanceChanged override because every raise made by this class passes through it. I remember whether anything was held and raise only in that case. If the store delivers its events later instead, they arrive after the hold is lifted and pass through as they do now, with no extra notification on top. If a grant fails, listeners still hear about the goods that did arrive, and the exception still leaves GiveStarterPack as it does today, unless a listener throws during that release, in which case that exception takes its place.

The pack contents move into one small method that keeps the ids, the amounts and their order. I build the list when it is needed rather than in a static field, so that GrowAssets is still first read from here at the moment the pack is given. The comments that describe the good balance path and the starter pack need mending, because a good balance change no longer always raises CurrencyEvent at once. The doc comment on onGoodBalanceChanged says exactly that today.

Tests should seed the preferences and balances and then call GiveStarterPack. The cases worth pinning are a clean first run ending at 5, 5, 5 with the flag at 1 and no leftover entries; a resume with the first good at -1; a resume with a target of 5 and a balance of either 0 or 5; and a set flag leaving balances untouched. One more should count CurrencyEvent raises with synchronous store events, expect exactly one, and check that the flag already reads 1 when it fires. A second call after completion should change nothing.

@@ -3,7 +3,8 @@
  * store with GrowAssets, the level system and the profile service. After that, the overrides map
  * coins, goods and categories onto StoreInventory and StoreInfo calls. Good balance changes flow
  * back through the base class's CurrencyEvent, and the first store initialization grants a
- * one-time starter pack.
+ * one-time starter pack. The pack's progress is saved good by good, so an interrupted grant is
+ * resumed by the next initialization instead of starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
 
 public class MobileGrowManager : SoomlaInstance {
 	
+	// Starter pack progress, one PlayerPrefs entry per good. A missing entry reads as 0: the grant
+	// has not begun. A positive value is the balance the good should reach, and STARTER_GOOD_DONE
+	// means the good has been handed over.
+	private const string STARTER_PROGRESS_PREFIX = "starter_pack_progress_";
+	private const int STARTER_GOOD_DONE = -1;
+
 	private LevelManager _levelUpManager;
+
+	// While the starter pack is handed over, CurrencyEvent is held back and raised once at the end.
+	private bool _holdBalanceEvents;
+	private bool _balanceEventHeld;
 	
 	public MobileGrowManager(LevelManager levelManager) {
 		_levelUpManager = levelManager;	
@@ -53,15 +64,49 @@
 
     public void GiveStarterPack()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key. On the first run this grants 5 of each
-        // of the three goods, then sets the flag to 1 so later initializations skip the grant.
-        if (PlayerPrefs.GetInt(Prefs.FIRST_START_SOOMLA) != 1)
+        // PlayerPrefs.GetInt returns 0 for a missing key. The flag becomes 1 only when the whole
+        // pack has been handed over; from then on initializations skip the grant.
+        if (PlayerPrefs.GetInt(Prefs.FIRST_START_SOOMLA) == 1)
         {
-            GiveGood(GrowAssets.TREASURE_HUNTER_GOOD.ID, 5);
-            GiveGood(GrowAssets.TRAP_DESTRUCTION_GOOD.ID, 5);
-            GiveGood(GrowAssets.UNBREAKABLE_FOCUS_GOOD.ID, 5);
-            PlayerPrefs.SetInt(Prefs.FIRST_START_SOOMLA, 1);
+            return;
         }
+
+        List<KeyValuePair<string, int>> pack = GetStarterPack();
+
+        _holdBalanceEvents = true;
+        try
+        {
+            foreach (KeyValuePair<string, int> entry in pack)
+            {
+                GrantStarterGood(entry.Key, entry.Value);
+            }
+            FinishStarterPack(pack);
+        }
+        finally
+        {
+            ReleaseBalanceEvents();
+        }
+    }
+
+    // Good ids and amounts of the starter pack, in the order they are granted.
+    private List<KeyValuePair<string, int>> GetStarterPack()
+    {
+        List<KeyValuePair<string, int>> pack = new List<KeyValuePair<string, int>>();
+        pack.Add(new KeyValuePair<string, int>(GrowAssets.TREASURE_HUNTER_GOOD.ID, 5));
+        pack.Add(new KeyValuePair<string, int>(GrowAssets.TRAP_DESTRUCTION_GOOD.ID, 5));
+        pack.Add(new KeyValuePair<string, int>(GrowAssets.UNBREAKABLE_FOCUS_GOOD.ID, 5));
+        return pack;
+    }
+
+    // Replaces the per-good progress with the final flag, all in one save.
+    private void FinishStarterPack(List<KeyValuePair<string, int>> pack)
+    {
+        foreach (KeyValuePair<string, int> entry in pack)
+        {
+            PlayerPrefs.DeleteKey(STARTER_PROGRESS_PREFIX + entry.Key);
+        }
+        PlayerPrefs.SetInt(Prefs.FIRST_START_SOOMLA, 1);
+        PlayerPrefs.Save();
     }
 
     public void OnPurchaseFailed(PurchasableVirtualItem item)
@@ -78,7 +123,8 @@
 
     /// <summary>
     /// Any good balance change raises the base CurrencyEvent, which GrowManager raises again;
-    /// currency balance changes below only log.
+    /// currency balance changes below only log. Changes that arrive while the starter pack is being
+    /// handed over are held back and raised as one event when the handover ends.
     /// </summary>
     public void onGoodBalanceChanged(VirtualGood good, int balance, int amountAdded) {
 		SoomlaUtils.LogDebug ("TAG", good.ID + " now has a balance of " + balance);
@@ -126,7 +172,20 @@
 	}
 
 	protected override void OnCurrencyBalanceChanged() {
+		if (_holdBalanceEvents) {
+			_balanceEventHeld = true;
+			return;
+		}
 		base.OnCurrencyBalanceChanged ();
+	}
+
+	// Ends the hold and raises a single event if any was held back.
+	private void ReleaseBalanceEvents() {
+		_holdBalanceEvents = false;
+		if (_balanceEventHeld) {
+			_balanceEventHeld = false;
+			OnCurrencyBalanceChanged ();
+		}
 	}
 
 	//----------------
@@ -220,6 +279,34 @@
 		StoreInventory.GiveItem (id, amount);
 	}
 
+	// Brings one starter good to its target balance. The target is saved before the grant, so a
+	// run that stopped between the grant and the done mark does not give the good again.
+	private void GrantStarterGood(string id, int amount) {
+		string progressKey = STARTER_PROGRESS_PREFIX + id;
+		int target = PlayerPrefs.GetInt(progressKey);
+		if (target == STARTER_GOOD_DONE) {
+			return;
+		}
+
+		int balance = GetItemBalance(id);
+		if (target == 0) {
+			target = balance + amount;
+			SaveStarterProgress(progressKey, target);
+		}
+
+		// Never more than the pack amount, even if the balance has dropped since the target was set.
+		int missing = Mathf.Min(target - balance, amount);
+		if (missing > 0) {
+			GiveGood(id, missing);
+		}
+		SaveStarterProgress(progressKey, STARTER_GOOD_DONE);
+	}
+
+	private void SaveStarterProgress(string progressKey, int value) {
+		PlayerPrefs.SetInt(progressKey, value);
+		PlayerPrefs.Save();
+	}
+
 	public override void EquipGood(string id) {
 		// A good the player does not own is first granted one unit, so equipping it never needs a
 		// prior purchase.
